When readxml on SdtServidorAtualizacao fails, the error text is little help. For a child it does not recognise it says only "Error reading" and the parent tag, never which child was the problem. If the input breaks off before the closing tag, it returns a failing status with no text at all. On an instance created without a context, an unrecognised child ends in a null reference instead of a status.

Every failed read should return its status as today and, where there is a context, add one line giving the parent tag and the cause. Successful reads must not change.

readxml reports trouble in two ways: a status, where a value above 0 means success, and a line of text appended to context.sSOAPErrMsg. The status is in decent shape. The text is the weak half, because it is built in a single branch, the one for a pass where readOk is still 0, and it holds nothing but sTagName, the name of the element being read.

Take an element ServidorAtualizacao whose first child is called Foo. The first pass recognises nothing, nOutParmCount is 1, the status becomes -1 and the text is "Error reading ServidorAtualizacao" plus a newline. Whoever reads that knows which record failed but not why, although the reader is still standing on Foo and could say so. With the new lines the status is still -1 and the text becomes "Error reading ServidorAtualizacao: unexpected element Foo" plus the newline.

The second gap is input that stops early. The loop runs only while GXSoapError is above 0, so a Read that returns 0 or less ends it. Suppose the very first Read after the opening tag returns 0. The loop body never runs, the branch that writes the text is never reached, and the method returns 0 with sSOAPErrMsg untouched. After the change it still returns 0, but the text gains "Error reading ServidorAtualizacao: closing tag not reached" and a newline. I expect a Read that fails later, after some children have been taken in, to end the same way, since the loop condition is what stops it.

I could add a second append next to the loop and leave the first where it is, but then two places would build the same sentence, and I would need a flag to keep them from both firing. Instead I keep the cause in a local, sReadError, which starts as the closing-tag wording and is overwritten only when a pass meets a node it does not know. After the loop, one test on GXSoapError being 0 or below writes the line. That gives a simple rule: within this block, a failing status always has a cause to go with it.

Starting from the closing-tag wording is safe because the loop has only three ways out. Either the reader is on the closing tag with a positive status, in which case nothing is written, or a Read has failed, or the unknown-node branch has set a negative status. The wording says "not reached" rather than "missing" on purpose, since a malformed document may also make Read fail while the closing tag does exist further on.

The unknown node is not always an element. The loop condition itself distinguishes NodeType 1 as a start element, so stray text or another kind of node can arrive in the same branch, and such a node may have no name. Printing LocalName blindly could then give a sentence that ends in nothing. A small private method, DescribeUnexpectedNode, gives the local name for a start element and the type number for anything else. I do not put the node's text in the message, because it could be long and the type is enough to go looking.

The context needs care. The parameterless constructor leaves it unassigned, and I know the REST wrappers create this type that way, although they probably do not parse XML through it. Today an unknown child on such an instance dereferences a null context, so the caller gets an exception and never sees the status. The early-end case does not touch the context at present, so writing text there without a check would turn a quiet failing status into a new exception. The append therefore happens only when a context is present, and the status comes back either way.

The wording changes only by addition. The line still begins with "Error reading" and the tag name, and still ends in a newline, so anything that looks for that opening keeps matching. Code that compares the whole line exactly would notice the difference. I think that is unlikely for an error text, but it is worth a quick search before merging. The statuses themselves are computed as before, including the negative pass count.

Two comments have to follow the behaviour. The summary on readxml ties the text to the unknown-child case alone and does not mention a failing Read, so it needs to cover both causes and the missing context. The parameterless constructor's summary should say that a failure on such an instance is reported through the status alone.

Tests should pin four things: Foo as first child gives -1 and a line naming Foo; input cut off after the opening tag gives a status of 0 or below and the closing-tag line, once; the same two inputs on an instance without a context return the same statuses and do not throw; and a complete document returns a positive status and leaves sSOAPErrMsg as it was. A stray text node between children is a useful fifth case, to confirm that the type number appears.

@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// Leaves context unassigned, unlike the overload below; it only records the calling
-		/// assembly and sets the starting values.
+		/// assembly and sets the starting values. With no context to hold error text, readxml
+		/// reports a failure on such an instance through its status alone.
 		/// </summary>
 		public SdtServidorAtualizacao( )
 		{
@@ -45,10 +46,13 @@
 
 		/// <summary>
 		/// Parses the element the reader is on and returns a status. A positive value means
-		/// success. A value of -n means that loop pass n met a child whose local name is none of
-		/// the ten listed here; in that case "Error reading &lt;tag&gt;" plus a newline is also
-		/// appended to context.sSOAPErrMsg. Fields whose elements are absent keep their current
-		/// values.
+		/// success; 0 or below means failure. A value of -n means that loop pass n met a node
+		/// whose local name is none of the ten listed here; otherwise a failing value is the
+		/// status of the Read that stopped the loop before the closing tag. Every failure also
+		/// appends "Error reading &lt;tag&gt;: &lt;cause&gt;" plus a newline to
+		/// context.sSOAPErrMsg, if there is a context. The cause describes the unexpected node
+		/// or says that the closing tag was not reached. Fields whose elements are absent, or
+		/// come after the failure, keep their current values.
 		/// </summary>
 		public override short readxml( GeneXus.XML.GXXMLReader oReader ,
 		                               string sName )
@@ -66,6 +70,10 @@
 				// the loop test and the first readOk check see.
 				GXSoapError = oReader.Read();
 				short nOutParmCount = 0;
+				// The cause given in the error text if the status ends up at 0 or below. A failed
+				// Read stops the loop before the closing tag, so that is the cause unless a pass
+				// meets a node it does not know.
+				string sReadError = "closing tag not reached";
 				// Keeps going while the node is not the closing tag, meaning it has a different
 				// Name or is a start element (NodeType 1), and while the last status is positive.
 				while ( ( ( StringUtil.StrCmp(oReader.Name, sTagName) != 0 ) || ( oReader.NodeType == 1 ) ) && ( GXSoapError > 0 ) )
@@ -182,9 +190,16 @@
 					// the loop would test the same node forever; the negative status ends it.
 					if ( readOk == 0 )
 					{
-						context.sSOAPErrMsg += "Error reading " + sTagName + StringUtil.NewLine( );
+						sReadError = DescribeUnexpectedNode( oReader);
 						GXSoapError = (short)(nOutParmCount*-1);
 					}
+				}
+				// Both kinds of failure are reported here, so each failing status adds exactly one
+				// line. An instance built without a context has nowhere to keep the text and only
+				// returns the status.
+				if ( ( GXSoapError <= 0 ) && ( context != null ) )
+				{
+					context.sSOAPErrMsg += "Error reading " + sTagName + ": " + sReadError + StringUtil.NewLine( );
 				}
 			}
 			// Callers treat a value above 0 as success.
@@ -426,6 +441,20 @@
 		#endregion
 
 		/// <summary>
+		/// Describes the node that stopped readxml, for its error text. A start element
+		/// (NodeType 1) is given by its local name, which is what readxml compares. Any other
+		/// node, such as text, may have no name, so its type number is given instead.
+		/// </summary>
+		private static string DescribeUnexpectedNode( GeneXus.XML.GXXMLReader oReader )
+		{
+			if ( oReader.NodeType == 1 )
+			{
+				return "unexpected element " + oReader.LocalName ;
+			}
+			return "unexpected node of type " + Convert.ToString( oReader.NodeType, System.Globalization.CultureInfo.InvariantCulture) ;
+		}
+
+		/// <summary>
 		/// Called by both constructors. Strings start as "" and dates as DateTime.MinValue, while
 		/// the long and short fields keep the default 0.
 		/// </summary>
